Invoke-ListTaggedObjects returns only one page per connection. When a scope or tag matches more objects than fit on a page, the caller has to read the cursor from each result and run the cmdlet again. With several connections that means tracking a separate cursor for each one, and a script that forgets silently works on a partial list. Please add an -All switch that returns every page for each connection, beginning at -Cursor if one is given. A listing that cannot be completed because the server repeats a cursor must end with an error. Calls without -All must behave as they do today.

The cmdlet makes exactly one ListTaggedObjects call per connection for each pipeline record and writes whatever comes back as a single object. The header comment says so openly: later pages are not fetched automatically. The cursor argument is always the bound Cursor property, so nothing in the method can move beyond the first page it asks for. That is the whole cause of the gap. The API offers paging through cursor and pageSize, and the cmdlet passes both through, but the work of following the cursor is left to the caller.

That work is awkward here because a single invocation can address several connections. A cursor comes from one server's listing and probably means nothing to another, yet Cursor is one value sent to every connection. A caller who pages by hand against two connections has to split the invocation by server as soon as the first page arrives. Inside the cmdlet, the connection is already at hand when the result returns, so this is the natural place to follow the cursor.

I want this to be opt-in. Fetching everything by default would change how many requests and how many output objects an existing script gets, and a broad filter could turn a quick lookup into a long one. A switch named All leaves the default alone. I also give it no position and no pipeline binding, so positional calls and piped objects that happen to have an All property are not affected. None of the nine arguments passed to the API starts with the letter A, so the name does not make an abbreviated form of any of them ambiguous.

For output I keep one PolicyResourceReferenceListResult per page. I could merge the pages into one large result or unroll the individual references, but merging would hold everything in memory and require me to invent the paging fields of the combined object, and unrolling would give the switch a different output type from the plain call. With whole pages, code that handles one result today can handle each page in the same way, and a consumer still sees the cursor of every page.

Each page goes to the pipeline before the next request is made. This matters for large listings: a downstream command can begin working at once, and one that stops the pipeline early, such as Select-Object with -First 1, prevents the remaining requests. If a later request throws, the pages already written have been delivered and the exception travels out of the method just as one from the single call does now.

The paging position has to live in a local variable rather than in the Cursor property. If I assigned the returned cursor to the property, the second connection would start wherever the first one stopped. With a local copy taken at the top of ProcessSingleServer, every connection starts from the value the user bound, whether that is null or a cursor from an earlier call. The API object, by contrast, can be built once per connection and used for all of its pages, since only the cursor differs between requests.

Take a call with no Cursor where the server answers with a page carrying cursor "c1", then one carrying "c2", then one carrying none. Under the present code there is one request with a null cursor and one output object, and the caller has to notice "c1" on it. With All, the requests go out with null, "c1" and "c2", three objects are written, and the loop ends because the third page has no cursor. Without All, the same server still receives only the null request, because the next cursor is set to null regardless of what the page holds.

The loop depends on the server eventually returning a page without a cursor, and I do not want a misbehaving server to keep a session busy for ever. Comparing only with the previous cursor would miss a longer cycle, so I remember every cursor sent on that connection in an ordinal set; cursors are opaque, and two that differ only in case must count as different. Suppose the request for "c1" returns "c1" again. The null request and the "c1" request each write a page, then the repeat is recognised and no third request is sent.

A repeat has to be visible, because the purpose of the switch is a complete list. Simply stopping would recreate the silent truncation I am trying to remove. I report it with WriteError instead of throwing, so the error is non-terminating under the default preference and the loop over the connections can continue with the next server. Anyone who needs it to be fatal can ask for that with ErrorAction Stop. The repeated cursor is the error's target object, which helps when several connections are involved.

There are two small details around empty values. An empty string and a null cursor both mark the end of the listing, and for the set they count as the same starting point, so a null first cursor never causes trouble there. I also read the cursor from the result only when All is on, and with a null-conditional access, so that a null return from the API still just reaches WriteObject as it does today. I rely on the result type exposing its cursor as Cursor, which fits the paging API but should be confirmed by building against the bindings.

PageSize needs a word of explanation, because a user could take it for a limit on the total once All exists. It stays what the API makes of it, the size of each page, and every request repeats it along with the filter and sort arguments, since changing those midway would make the cursor meaningless. The comments on Cursor and PageSize, and the header sentence that says pages are not followed, all have to say what happens with the switch; otherwise they would be wrong or misleading.

Tests should use a fake API behind the connection and pin down the sequence of cursors sent. The useful cases are: no switch with a page that carries a cursor, expecting one request; the three-page listing above; a bound starting cursor with All; and two connections returning different cursors, checking that the second begins from the bound value. A repeating cursor should give the pages already fetched plus one error, with the next connection still queried. Passing -All:$false should behave exactly like leaving the switch out.

@@ -3,8 +3,9 @@
  * forwarding nine optional filter, paging and sort parameters, and writes each connection's result
  * to the pipeline. BeginProcessing settles the connection array once from -Server or the
  * global:defaultNsxConnections variable. ProcessRecord then loops over that array for every input
- * record. Each record yields one request per connection, and later pages are not fetched
- * automatically.
+ * record. Each record yields one request per connection, and later pages are not fetched unless
+ * -All is given. With -All the cursor of each page is followed on the same connection until a page
+ * comes back without one, and every page is written as its own result.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Piping strings binds them here, so each piped cursor gives one lookup on every
-        /// connection.
+        /// connection. With -All it is only the starting point, and each lookup goes on from there
+        /// to the last page.
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor
@@ -46,7 +48,8 @@
         { get; set; }
         /// <summary>
         /// A negative number cannot convert to UInt64, so it fails at parameter binding before any
-        /// request is sent.
+        /// request is sent. With -All it is the size of each page, not a limit on the whole
+        /// listing.
         /// </summary>
         [Parameter(Position = 4, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize
@@ -62,6 +65,14 @@
         { get; set; }
         [Parameter(Position = 8, ValueFromPipelineByPropertyName = true)]
         public System.String Tag
+        { get; set; }
+        /// <summary>
+        /// Fetches every page instead of one, starting at Cursor when it is given. Each page is a
+        /// separate result object. A cursor that the server repeats ends the listing of that
+        /// connection with a non-terminating error.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All
         { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -93,14 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes one page for a connection, or with -All every page from the bound cursor on.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
-            // Builds the API object from this connection and passes each property by name, nulls
-            // included.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(
+            // One API object serves every page request of this connection.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(
                 server.GetClient(),
                 server.GetConfigucation()
-            ).ListTaggedObjects(
-                cursor: Cursor,
+            );
+
+            // A cursor belongs to the connection that returned it, so paging runs on a local copy
+            // and each connection starts again from the bound Cursor.
+            var usedCursors = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            string pageCursor = Cursor;
+            do {
+                if (!usedCursors.Add(pageCursor ?? String.Empty)) {
+                    // Following it again would fetch the same pages without end.
+                    WriteError(new ErrorRecord(
+                        new System.InvalidOperationException("The server returned a page cursor that was already used. The list of tagged objects is incomplete."),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        pageCursor
+                    ));
+                    return;
+                }
+
+                // Each page is one pipeline object, written before the next page is requested.
+                PolicyResourceReferenceListResult result = GetPage(api, pageCursor);
+                WriteObject(result);
+                pageCursor = All ? result?.Cursor : null;
+            } while (!String.IsNullOrEmpty(pageCursor));
+        }
+
+        /// <summary>
+        /// Requests a single page. Only the cursor differs between the pages of one listing.
+        /// </summary>
+        private PolicyResourceReferenceListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi api, string cursor) {
+            // Passes each property by name, nulls included.
+            return api.ListTaggedObjects(
+                cursor: cursor,
                 filterText: FilterText,
                 includeMarkForDeleteObjects: IncludeMarkForDeleteObjects,
                 includedFields: IncludedFields,
@@ -110,9 +153,6 @@
                 sortBy: SortBy,
                 tag: Tag
             );
-
-            // The whole list result is one pipeline object per connection.
-            WriteObject(result);
         }
     }
 }
